The reason codes in the diagnostic file are documented as stable, but today each one is produced from the spelling of the C# enum member. A harmless rename of a skip reason would therefore silently change what the diagnostic file says, and a value that is not a declared reason comes out as a bare number such as "99".

Make the codes independent of the member names. Every existing reason must keep exactly the code it has now, and the summary's counts and ordering must not change. An undeclared reason should be rejected with an argument error, both when it is converted and when it is summarized.

`ToReasonCode` promises "the stable snake_case code the diagnostic file exposes", and the summary on `EtlSeedSkipReasonExtensions` says the codes exist so that the diagnostic file does not carry enum-type knowledge. The body does not keep either promise. It calls `reason.ToString()` and passes the result to `JsonNamingPolicy.SnakeCaseLower.ConvertName`, so the text in the file is the member name in a different casing. The C# identifier is effectively part of the output format, and nothing at the enum declaration warns about that.

A rename shows the problem. `EtlSeedSkipReason.NoEligibleParts` gives `no_eligible_parts` today. If someone renames it to `NoSeedableParts` with an IDE refactoring, every C# reference is updated, the build passes, and the same situation is now reported as `no_seedable_parts`. Anything that compares codes between runs, or filters on the old one, would probably see one reason vanish and another appear. With the codes written out, the refactoring updates the left side of the mapping and leaves the string `no_eligible_parts` alone.

The second symptom has the same cause. `ToString()` on an enum value with no matching member returns the number, so `(EtlSeedSkipReason)99` becomes `99` after the naming policy. That is not a snake_case code, and it is exactly the enum-type knowledge the class says it keeps out of the file. Such a value can only come from a bad cast or a similar programming mistake, so I want it to fail with `ArgumentOutOfRangeException`, carrying the offending value, instead of ending up as an unexplained number in a diagnostic.

The direct fix is a switch expression that maps each of the twelve members to a literal. I considered keeping the naming policy as the fallback arm, which would preserve every present result, including the numeric one. But then a newly added member with no entry would quietly get a derived code, and the same dependence on spelling would return for precisely the members nobody thought about. A throwing fallback makes the omission obvious the first time that member is converted.

An attribute on each enum member is the other obvious design, since it would put the code next to the name. It would need reflection to read the value back, plus either a custom attribute type or one from the JSON library that may depend on the framework version in use. For twelve strings consumed by one method, a switch is easier to read and needs no lookup machinery. The cost is that the codes sit apart from the members, so I add a remark on the enum that says where they live and that a new member needs one.

The literals have to match today's output exactly, otherwise the fix causes the very drift it is meant to prevent. The policy lowercases the name and puts an underscore at each word boundary, and none of these members contains a run of capitals or a digit that would make the split surprising. `UnresolvableDbtProject` is the one worth a second look: `Dbt` is cased as an ordinary word, so it gives `unresolvable_dbt_project`. `NoExecutableEntryPoint` gives `no_executable_entry_point`, and the longest one gives `unmigratable_user_edits_preserved`.

`SummarizeByReason` also deserves attention once the codes are handwritten. It groups by the enum value and converts to a code only when sorting and when building the dictionary. That is safe while codes are derived from distinct names. With literals, a copy-and-paste slip could give two members the same code, and `ToDictionary` would then throw a duplicate-key exception that says nothing about the real mistake. The method's own summary says it groups by reason code, so I make it do that: the group key becomes the code, and the later steps reuse it.

For the current reasons this changes no result. Take three `MixedFormat` entries, two `PendingFormat` and two `NoArtifactsPath`. The present lines make three groups, sort by count descending and break the tie by ordinal comparison of the codes, so they insert `mixed_format` with 3, then `no_artifacts_path` with 2, then `pending_format` with 2. The new lines form the same three groups under their codes and apply the same two sort keys, so the insertions match. An empty sequence still yields an empty dictionary. The one difference is a sequence containing an undeclared value: it used to produce a numeric key, and now the exception propagates from the conversion, which I document on this method too.

Once the naming policy is no longer called, the `System.Text.Json` import has no purpose for this code, so it goes. I qualify the exception as `System.ArgumentOutOfRangeException`, in the same way that `System.StringComparer` is already written here, so no new import is needed. The signatures of both methods stay as they are, so existing call sites should compile without changes.

A test should pin each of the twelve pairs as literal strings, rather than recomputing the expected value through the naming policy, because that would tie the test to the member names again. A second test should walk `Enum.GetValues` and check that every member converts and that all codes are distinct, since the compiler will not report a missing arm when a fallback exists. Two more cases cover the rest: 99 is rejected by both methods, and the tie example above keeps its counts and its order.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Snowflake.SnowConvert.Testing.Seed.Etl;
@@ -8,6 +7,11 @@
 /// <summary>
 /// specifies why a source ETL artifact does not have a corpus seed folder
 /// </summary>
+/// <remarks>
+/// the code written to the diagnostic file is defined in <see cref="EtlSeedSkipReasonExtensions.ToReasonCode"/>,
+/// not derived from the member name, so members can be renamed without changing the diagnostic output;
+/// every new member needs a code there
+/// </remarks>
 internal enum EtlSeedSkipReason
 {
     /// <summary>
@@ -74,22 +78,50 @@
 /// <summary>
 /// serializes skip reasons as snake_case codes so the diagnostic file doesn't carry enum-type knowledge
 /// </summary>
+/// <remarks>
+/// the codes are part of the diagnostic file's format: keep an existing code as it is when its enum member
+/// is renamed, and give each member a code of its own
+/// </remarks>
 internal static class EtlSeedSkipReasonExtensions
 {
     /// <summary>
     /// converts a typed skip reason into the stable snake_case code the diagnostic file exposes
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// thrown when the value is not a declared skip reason, or is one without a code
+    /// </exception>
     internal static string ToReasonCode(this EtlSeedSkipReason reason) =>
-        JsonNamingPolicy.SnakeCaseLower.ConvertName(reason.ToString());
+        reason switch
+        {
+            EtlSeedSkipReason.NoEligibleParts => "no_eligible_parts",
+            EtlSeedSkipReason.NoArtifactsPath => "no_artifacts_path",
+            EtlSeedSkipReason.MixedFormat => "mixed_format",
+            EtlSeedSkipReason.PendingFormat => "pending_format",
+            EtlSeedSkipReason.UnknownFormat => "unknown_format",
+            EtlSeedSkipReason.MissingDependency => "missing_dependency",
+            EtlSeedSkipReason.NoWriteDependencies => "no_write_dependencies",
+            EtlSeedSkipReason.MissingCanonicalName => "missing_canonical_name",
+            EtlSeedSkipReason.UnsupportedPlatform => "unsupported_platform",
+            EtlSeedSkipReason.NoExecutableEntryPoint => "no_executable_entry_point",
+            EtlSeedSkipReason.UnresolvableDbtProject => "unresolvable_dbt_project",
+            EtlSeedSkipReason.UnmigratableUserEditsPreserved => "unmigratable_user_edits_preserved",
+            _ => throw new System.ArgumentOutOfRangeException(
+                nameof(reason),
+                reason,
+                "The skip reason has no reason code."),
+        };
 
     /// <summary>
     /// groups a set of (appName, appDir, reason) tuples by reason code with counts, sorted for deterministic output
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// thrown when an entry carries a skip reason that has no reason code
+    /// </exception>
     internal static Dictionary<string, int> SummarizeByReason(
         this IEnumerable<(string AppName, string AppDir, EtlSeedSkipReason Reason)> skipped) =>
-        skipped.GroupBy(skip => skip.Reason)
-            .Select(group => (Reason: group.Key, Count: group.Count()))
+        skipped.GroupBy(skip => skip.Reason.ToReasonCode(), System.StringComparer.Ordinal)
+            .Select(group => (Code: group.Key, Count: group.Count()))
             .OrderByDescending(entry => entry.Count)
-            .ThenBy(entry => entry.Reason.ToReasonCode(), System.StringComparer.Ordinal)
-            .ToDictionary(entry => entry.Reason.ToReasonCode(), entry => entry.Count);
+            .ThenBy(entry => entry.Code, System.StringComparer.Ordinal)
+            .ToDictionary(entry => entry.Code, entry => entry.Count);
 }
